Validated API client redirect URIs are meant to come back with a lowercase scheme and host, but some keep the casing that was typed. It happens when the URI carries user information before the host, or when its host or port is written differently from the normalised form, such as an IPv6 address with all its zeros. The original text of the resulting URI then still has capitals, so code that stores or compares that text sees two spellings of one address. The scheme and host should be lowercase in every accepted URI, and everything else should stay exactly as given.

The summary of Validate promises that the scheme and host of each resulting URI are lowercase. LowercaseSchemeAndHost is meant to deliver that, but it only does so when the given text begins with the string that GetComponents builds for UriComponents.SchemeAndServer. If the prefix does not match, it returns the parsed uri untouched. That fallback looks harmless because Host and AbsoluteUri are normalised on any Uri, but OriginalString is still what the user typed. The method goes to the trouble of building a new Uri from text, which only makes sense if some consumer reads the original string, so the fallback probably defeats its purpose exactly where it is taken.

The prefix fails for ordinary reasons. SchemeAndServer covers scheme, host and port, but not user information. For https://Team@Example.com/cb the component string is https://example.com, while the given text continues with Team@ after the slashes, so the comparison fails and OriginalString keeps Example.com. An IPv6 host fails differently: https://[2001:DB8:0:0:0:0:0:1]/cb has the normalised host [2001:db8::1], which is not a prefix of the given text even ignoring case. A port with a leading zero should have the same effect, since the component carries the numeric port.

There is also a case where the prefix matches the wrong thing. In https://Example.com@Example.com/cb the first Example.com is user information, but it equals the host ignoring case, so the present code lowercases the user information and leaves the real host in capitals. Adding UserInfo to the requested components would cure the Team@ example, but not the IPv6 or port spellings, because the method would still compare a normalised string with a typed one. The comparison itself is the weak point.

Returning a Uri built from AbsoluteUri would give lowercase everywhere, but it would also normalise the path and query, while the method's own comment says the rest is kept as given. So I locate the host in the given text and lowercase just that range. The scheme comes from uri.Scheme, which is already lowercase, and the text before and after the host is copied through. With that, the first example becomes https://Team@example.com/cb and the second https://[2001:db8:0:0:0:0:0:1]/cb. The IPv6 address keeps its long spelling, because the promise is about case and not about abbreviation.

To find the host I rely on the parsed URI for whether there is one at all. A native redirect such as com.example.app:/callback has an empty Host, so the range is empty and only the scheme changes case. Otherwise the host lies after the slashes that follow the scheme, and after the last @ if there is one, and it ends at the first slash, question mark or hash. I count a backslash as a slash here, since Uri reads it that way in HTTP and HTTPS URIs. The port can stay inside the range, as lowercasing digits does nothing, and that avoids telling a port colon from the colons of an IPv6 address.

One guard stays. Uri can accept a bare file path as absolute on some platforms, and such text does not begin with its scheme. Validate probably turns those away before this point, but slicing by the scheme's length would be wrong for them, so I return the parsed uri in that case, as the present fallback does.

For URIs whose prefix already matches the true host, the outcome is the same: HTTPS://Example.com:443/CB gives https://example.com:443/CB under both versions, with the explicit port and the path's capitals intact. What a caller can notice is the OriginalString of the previously missed URIs. Any lookup that compares it with an incoming redirect URI should lowercase that side the same way, which still has to be checked.

Tests should assert on OriginalString, because comparing Uri values hides the difference. They should pin down user information with capitals, user information equal to the host, the long IPv6 form, a port with a leading zero, and an HTTPS URI with no path. A native URI with capitals in its path should lose only the capitals of its scheme, and a query with capitals should come through unchanged.

@@ -13,10 +13,15 @@
     private static readonly string[] LoopbackHosts = ["127.0.0.1", "[::1]", "localhost"];
     private const string OwnMachine = "HTTP on 127.0.0.1, [::1] or localhost";
 
+    // The characters that end the authority of a URI. In HTTP and HTTPS URIs, Uri reads a
+    // backslash as a slash.
+    private static readonly char[] AuthorityEnds = ['/', '\\', '?', '#'];
+
     /// <summary>
     /// Validates the redirect URIs: each is trimmed, must be an absolute URI that is suitable
     /// for an application of the type, and must not have a fragment or an <c>iss</c> query parameter.
-    /// In the result, the scheme and host of each URI are lowercase.
+    /// In the result, the scheme and host of each URI are lowercase, also in its
+    /// <see cref="Uri.OriginalString"/>, and the rest of the URI is as it was given.
     /// </summary>
     public static IReadOnlyList<Uri> Validate(ApiClientType type, IEnumerable<string> redirectUris)
     {
@@ -53,15 +58,19 @@
         new(message, ApiClientErrorCodes.RedirectUriInvalid);
 
     /// <summary>
-    /// Takes the scheme and host of the redirect URI as the parsed URI has them, and keeps the
-    /// rest of the URI as it was given.
+    /// Makes the scheme and host lowercase in the redirect URI as it was given, and keeps the
+    /// rest of the URI, including any user information, as it is.
     /// </summary>
     private static Uri LowercaseSchemeAndHost(Uri uri, string given)
     {
-        var schemeAndHost = uri.GetComponents(UriComponents.SchemeAndServer, UriFormat.UriEscaped);
-        return given.StartsWith(schemeAndHost, StringComparison.OrdinalIgnoreCase)
-            ? new Uri(schemeAndHost + given[schemeAndHost.Length..])
-            : uri;
+        // A file path can be parsed as an absolute URI, but its text does not have the scheme.
+        var scheme = uri.Scheme + ":";
+        if (!given.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+            return uri;
+
+        var (start, end) = FindHost(uri, given, scheme.Length);
+        var host = given[start..end].ToLowerInvariant();
+        return new Uri(scheme + given[scheme.Length..start] + host + given[end..]);
     }
 
     private static bool IsWebUri(Uri uri) => uri.Scheme == Uri.UriSchemeHttps || IsOwnMachineUri(uri);
@@ -70,4 +79,26 @@
 
     private static bool IsOwnMachineUri(Uri uri) =>
         uri.Scheme == Uri.UriSchemeHttp && LoopbackHosts.Contains(uri.Host);
+
+    /// <summary>
+    /// Finds the host, together with its port if there is one, in the URI as it was given. The
+    /// range is empty if the URI does not have a host, as in com.example.app:/callback.
+    /// </summary>
+    private static (int Start, int End) FindHost(Uri uri, string given, int schemeLength)
+    {
+        if (uri.Host.Length == 0)
+            return (schemeLength, schemeLength);
+
+        var start = schemeLength;
+        while (given[start] is '/' or '\\')
+            start++;
+
+        var end = given.IndexOfAny(AuthorityEnds, start);
+        if (end < 0)
+            end = given.Length;
+
+        // The host comes after the user information, or first if there is no '@'.
+        start += given[start..end].LastIndexOf('@') + 1;
+        return (start, end);
+    }
 }
